The coordinate settings dialog accepts the same prefix for two different kinds of curve point and saves it silently, so points that should be distinct can end up with identical prefixes. Users should be asked before such settings are stored, and be able to go back and correct them.

Pressing OK goes straight into WriteCoordinatePrm and then stores the prefixes and the display style, as the header comment describes. SetPrefix copies box text as it stands; its first assignment puts comboBoxStringNO.Text into m_prefix.PrefixNO without looking at anything else, and the other boxes are probably handled the same way. Nothing compares one prefix with another, so a slip in one box is stored without a word. Names built later from those prefixes would then probably be hard to tell apart.

I want a question and not a refusal. Some site may use the same letters on purpose, and today that can be saved, so it has to remain possible. The check belongs at the very start of the OK handler, because the steps there write one after another; asking inside SetPrefix would leave the correction parameters already stored when the user says no. Putting it first means a No simply returns, with the dialog still open and nothing written. No is also the preselected button, so a hasty confirmation does not store the clash.

I compare only IP, BC, EC, KA and KE. The NO and SP boxes are set by the point-name method, so including them could raise a question about a value the user never chose. Blank entries are skipped, since an empty box means no prefix rather than a clash. The comparison is exact, so "BC" and "bc" count as different. With IP, BC, EC, KA, KE set to "IP", "BC", "BC", "KA", "KE", OK stores them at once today; with the check, the user is asked about "BC", and only Yes goes on to WriteCoordinatePrm. With five distinct values no question appears and OK proceeds as before.

The job creation screen opens this dialog with just the selected job type, and that constructor call needs no change. The header comment does need a sentence about the question. Tests should pin down a clash between the last two boxes, KA and KE, two blank boxes passing without a question, and No leaving the stored correction parameters untouched.

@@ -3,7 +3,8 @@
  * constructor loads the stored correction parameters into the first tab's boxes. OnPageLoad then
  * restores the last-used prefixes and point display style through RoadInfoPrmIO. OK writes
  * correction parameters, prefixes and display style back in that order and closes; Cancel only
- * closes. The point-name method box sets the NO and SP prefix selections and whether NO is
+ * closes. OK first asks for confirmation when two of the IP, BC, EC, KA and KE prefixes match.
+ * The point-name method box sets the NO and SP prefix selections and whether NO is
  * editable, and it is shown on every tab except the first.
  */
 using System;
@@ -166,6 +167,12 @@
         {
             try
             {
+                // Asked before anything is written, so answering No leaves all settings unchanged.
+                if (!ConfirmDuplicatePrefix())
+                {
+                    return;
+                }
+
                 // Steps run in order. If a later one throws, the earlier writes stay saved and the
                 // dialog remains open with the error shown.
                 WriteCoordinatePrm();
@@ -178,6 +185,25 @@
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// プレフィックスの重複確認　（保存を続ける場合 true）
+        /// </summary>
+        private bool ConfirmDuplicatePrefix()
+        {
+            // NO and SP are left out because the point-name method box sets them.
+            string[] prefixes = { comboBoxStringIP.Text, comboBoxStringBC.Text, comboBoxStringEC.Text,
+                                  comboBoxStringKA.Text, comboBoxStringKE.Text };
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (prefixes[i] != "" && Array.IndexOf(prefixes, prefixes[i], i + 1) >= 0)
+                {
+                    return MessageBox.Show("プレフィックス「" + prefixes[i] + "」が重複しています。このまま保存しますか？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
         }
 
         private void SetPrefix()
